A loaded settings document can contradict itself and nothing says so. A parameter may declare a minimum above its maximum or a default outside its own value bounds, a feature's default may name none of its listed options, and the same parameter name may appear twice in one group. All of this loads silently and only surfaces later as odd driver behaviour.

Please let callers ask the document, through `FindProblems()` on `RootObject`, for a readable list of such contradictions, each saying where it sits. A consistent document gives an empty list. Loading and the existing data must not change.

The classes here only carry what a settings document says. `Paraminit` has `maxval` and `regexValue` as bare auto-properties, `FeatureJSON` has a list of `options` next to a string `default`, and `SettingsGroup` puts `paraminits` beside `features`. Each setter accepts whatever arrives, so the document can disagree with itself and the objects hold that disagreement without comment.

That matters because other code trusts these values. I know that the print settings collection copies `minlen` and `maxlen` straight into a setting and reads `minval.Value` as the minimum, and that the print helper stores each parameter in a dictionary under its scope and name by plain assignment. With that assignment a second parameter of the same name in one scope quietly replaces the first. The author of the document gets no hint about any of it.

Take a `Job` parameter named `Copies` with `minval` 1, `maxval` 99 and `default` 150. Today the three values simply sit in their properties, and there is nothing on the object to ask whether they fit together. With the new lines, `FindProblems()` on the root returns one entry, `custom/Job/Copies: default 150 is outside the declared value range`. If the default is 50, the list is empty.

I want a query that the caller chooses to make, not checks inside the setters. A setter sees one value at a time, and a parser is free to fill `minval` after `default`, so a check there would depend on property order. Throwing while the document loads would also turn a file that works today, if imperfectly, into one that fails. A list of strings leaves the decision with the caller and changes nothing for code that never asks.

The work divides along the shape of the document. `RootObject` starts the list and hands it to `Custom` and `Psk`, `Custom` passes it to `Job` and `Page`, and each group passes it to its parameters and features. Every level extends a path, so the message says where the fault lies. Only the entry point is public; the collecting methods are internal, since a caller has no reason to supply a path by hand. I use methods throughout and no new properties, because a property could become part of the document's shape for a serializer that walks properties.

The length check needs care. `minlen` and `maxlen` are plain integers, so a document that leaves out `maxlen` looks the same as one that says 0. If I compared them blindly, a parameter with `minlen` 1 and no `maxlen` would be reported even though its author wrote nothing wrong. I therefore treat 0 as no declared upper length. The cost is that an explicit `maxlen` of 0 with a positive `minlen` goes unreported, which I accept in exchange for not raising false alarms.

The value bounds are easier, because `maxval` is nullable and so is `minval`. A lifted comparison with a null operand is false in C#, so `minval > maxval` only fires when both are present, and a default is tested only against the bounds that exist. With `minval` 10, `maxval` 1 and a default of 5, two entries appear: one for the reversed bounds and one for the default, which is below 10. Both are true, so I do not suppress the second.

The parameter's `default` is an object, so it may arrive as an integer, a decimal or text, depending on the parser. I turn it into text with the invariant culture and parse that as a decimal, again invariantly, so a machine with a comma as decimal separator gives the same answer as any other. A null default becomes empty text and fails to parse, and so does a word, and neither is then compared with the bounds. I do not report a non-numeric default as a fault, because nothing here says that bounds and a textual default can never meet.

I leave two tempting checks out. Testing the default against `regexValue` would mean deciding whether the pattern must match the whole value, and I would be guessing at how the pattern is applied elsewhere. Testing the length of the default against `minlen` and `maxlen` has a similar doubt, since for a numeric parameter the length may not refer to its digits. A report that cries wolf soon goes unread, so I keep to contradictions that follow from the values themselves.

For features, the default is most naturally the name of one of the options, so I look for an exact match and report when there is none. A feature with options `Off` and `On` and a default of `Of` yields an entry ending in `default Of is not among the options`. When the default is empty, or no options are given, there is nothing to compare and the feature passes. Probably both names are written in the same form, prefix included; that still has to be checked against real documents, because a mismatch in prefix would be reported too.

Missing parts are normal, not faults. A document without `psk`, a custom part without `Page` or a group without `paraminits` must all pass, hence the null checks on the objects and the empty list standing in for a null one, which is also how the print helper loops over parameters. Duplicate names are tracked per group, so a parameter called `Copies` in both `Job` and `Page` is fine, in keeping with the helper's key containing the scope. A null entry inside a list would still throw, and I leave that alone as malformed input and not a contradiction.

Tests should pin down the empty result for an empty root and for a consistent document, then one case for each kind of entry with its full text, so that the path is covered as well. The borders deserve their own cases: a default equal to `minval` or `maxval` passes, `minlen` equal to `maxlen` passes, and `minlen` 1 with `maxlen` 0 passes. I would add a default given as the text `150` beside the integer 150, expecting the same message for both, and a repeated name within one group against the same name across two groups.

@@ -3,9 +3,12 @@
  * and Page groups each list parameter inits and features, and a Psk part listing features;
  * features hold options, and options hold scored properties. QPBEditorInitSettings turns itself
  * into text through the IJSONParser registered in ServiceProvider, and QPBRenewalInfo pairs a
- * group name with its change time.
+ * group name with its change time. RootObject.FindProblems lists the places where a loaded
+ * document contradicts itself.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VALLANOR.V4DriverCommonLib.Util
 {
@@ -30,6 +33,29 @@
         public int? minval { get; set; }
         public int? maxval { get; set; }
         public string regexValue { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            string self = path + "/" + name + ": ";
+            // A missing maxlen reads as 0, so 0 is taken to mean that no upper length is declared.
+            if (maxlen > 0 && minlen > maxlen)
+            {
+                problems.Add(self + "minlen " + minlen + " is above maxlen " + maxlen);
+            }
+            // A comparison with a missing bound is false, so an absent minval or maxval is no problem.
+            if (minval > maxval)
+            {
+                problems.Add(self + "minval " + minval + " is above maxval " + maxval);
+            }
+            // The default may arrive as a number or as text; only a numeric one is held to the bounds.
+            string text = Convert.ToString(@default, CultureInfo.InvariantCulture);
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && (number < minval || number > maxval))
+            {
+                problems.Add(self + "default " + text + " is outside the declared value range");
+            }
+        }
     }
 
     public class OptionJSON
@@ -46,18 +72,57 @@
         public List<OptionJSON> options { get; set; }
         public string @default { get; set; }
         public string name { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            // Without a default or without listed options there is nothing to compare.
+            if (!string.IsNullOrEmpty(@default) && options != null && options.Count > 0
+                && !options.Exists(option => option.name == @default))
+            {
+                problems.Add(path + "/" + name + ": default " + @default + " is not among the options");
+            }
+        }
     }
 
     public class SettingsGroup
     {
         public List<Paraminit> paraminits { get; set; }
         public List<FeatureJSON> features { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            var seenNames = new HashSet<string>();
+            foreach (Paraminit param in paraminits ?? new List<Paraminit>())
+            {
+                if (!seenNames.Add(param.name))
+                {
+                    problems.Add(path + "/" + param.name + ": parameter is declared more than once");
+                }
+                param.CollectProblems(path, problems);
+            }
+            foreach (FeatureJSON feature in features ?? new List<FeatureJSON>())
+            {
+                feature.CollectProblems(path, problems);
+            }
+        }
     }
 
     public class Custom
     {
         public SettingsGroup Job { get; set; }
         public SettingsGroup Page { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (Job != null)
+            {
+                Job.CollectProblems(path + "/Job", problems);
+            }
+            if (Page != null)
+            {
+                Page.CollectProblems(path + "/Page", problems);
+            }
+        }
     }
 
     public class ScoredProperty
@@ -70,12 +135,38 @@
     public class Psk
     {
         public List<FeatureJSON> features { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            foreach (FeatureJSON feature in features ?? new List<FeatureJSON>())
+            {
+                feature.CollectProblems(path, problems);
+            }
+        }
     }
 
     public class RootObject
     {
         public Custom custom { get; set; }
         public Psk psk { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions inside the document, each with the path of the entry it concerns
+        /// </summary>
+        /// <returns>Return one line per problem, or an empty list for a consistent document</returns>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (custom != null)
+            {
+                custom.CollectProblems("custom", problems);
+            }
+            if (psk != null)
+            {
+                psk.CollectProblems("psk", problems);
+            }
+            return problems;
+        }
     }
 
     public class QPBEditorInitSettings
